When the same ChartDataSource object is added to the data binding manager more than once, each call returns its own index, but a row update refills only charts bound to the first one. Charts on the later index keep stale data, and the first ones are filled and the control refreshed once per addition. A source dropped from the list can also still cause refreshes. A row update should refill every chart bound to that source, at any of its indexes, exactly once, with a single refresh. Updates from sources no longer listed should be ignored, and reattaching events should treat each source once.

The manager hands out list positions as binding keys: AddDataSource returns what m_DataSources.Add returns, and a chart stores that number in m_nDataSourceIndex. Nothing in AddDataSource prevents the same ChartDataSource from being passed twice, and when that happens it gets two valid positions. A caller who binds one chart to each position has done nothing wrong, so both charts ought to follow the source.

They do not, because the two refill paths resolve the binding in opposite directions. UpdateChartControl goes from the chart's index to the source at that position, which works for any position. The row update handler goes from the source back to a position with IndexOf, which only ever yields the first match, and then compares that single number with each chart's index. A chart holding a later position of the same source can never match.

The second half of the problem is the subscription. AddDataSource adds the handler to RowUpdated every time it is called, so a ChartDataSource added twice has the handler attached twice. One changed row then runs the whole handler twice, including the refresh at its end.

Take a list built by adding A, B and A again, with three charts storing 0, 1 and 2. When A reports a row update today, the handler runs twice. Each time IndexOf gives 0, the chart at 0 is refilled and the control is refreshed. The chart at 2 is never touched. The result is two fills of one chart, none of the other, and two refreshes. Calling UpdateChartControl afterwards does fill the chart at 2, which makes the row update behaviour look arbitrary to a user.

With the new lines the handler is attached to A only once. It asks for each chart which source stands at its index and compares that with the sender. The charts at 0 and 2 both resolve to A and are filled once each, the chart at 1 resolves to B and is left alone, and there is one refresh.

I want both paths to share one lookup, so I introduce GetBoundDataSource, which takes a chart and returns the source at its index, or null when the index is negative or not below the count. That is the same range test UpdateChartControl already applies, so its own results stay as they are: charts without a valid index are skipped and the control is still refreshed. The handler gains the correct direction of lookup from the same helper, and the two can no longer disagree about what a chart is bound to.

An alternative is to have AddDataSource return the existing position when the object is already in the list. That would be smaller, but it changes what callers get back: the second A in the example would return 0 instead of 2, and code that counts positions or assumes that successive additions give successive indexes would break. Keeping the indexes and repairing the update is the compatible choice.

For the subscription, the obvious guard would be to attach only when the list does not already contain the source. That is not enough in this program, because the data binding wizard empties m_DataSources directly and then calls AddDataSource for its component. A source removed that way still carries the handler, and a containment test would let a second one on if the same object came back. Detaching before attaching leaves exactly one handler in either situation, and removing a handler that is not there is harmless in C#. The only side effect I see is that the manager's handler moves behind any other subscriber when a source is added again, and I do not expect anything to depend on that order.

The same direct clearing explains the stray refreshes. If A has been dropped from the list but still reports a row update, IndexOf returns -1 today, no chart is filled, and Refresh is called anyway. Nothing the manager controls has changed at that point, so I return early when the list does not contain the sender. A listed source with no chart bound to it still triggers a refresh as before. I leave that alone, since it is a separate question from stale or duplicated sources.

I considered also unsubscribing from within the handler when an unlisted source turns up. It would let go of the abandoned object a little sooner, but other code inside the assembly can reach the list directly, and if any of it puts a source back without going through AddDataSource, that source would silently stop updating its charts. Ignoring the event has no such trap, so I prefer it.

ReAttachEvents walks the list position by position, so a source listed twice has ReAttachEvent called on it twice. I infer that this call restores the source's own hookup to its underlying data, probably by adding a handler, and whether repeating it is safe still has to be checked. If it is not, one changed row would again be reported twice, undoing the single subscription made in AddDataSource. Calling it only at the first position of each source avoids relying on that, and for a list without repeats it makes the same calls in the same order.

Objects that are not a ChartDataSource keep their present treatment. Each addition of, say, a plain DataTable produces a fresh wrapper, so adding the table twice gives two separate sources, each with its own subscription and position. Both wrappers probably report a change to the table, and each refills the charts at its own index. Merging those would mean comparing what is inside the wrappers, which is beyond this problem, and it does not leave any chart stale.

Because the handler now resolves each chart's index when the event arrives, it uses the list as it is at that moment, just as UpdateChartControl does. Sources are compared by identity in the helper's result, which is right here: the sender is the very object that sits in the list. The check on m_bEnable stays in front of everything, so with binding disabled neither a listed nor an unlisted source causes any work.

A test should pin down the A, B, A case: the returned indexes are 0, 1 and 2, and one row update on A fills the charts at 0 and 2 once each, leaves the chart at 1 untouched and refreshes once. A second test should empty the list directly, raise an update on the dropped source and expect no refresh, then add the same source back and expect one fill per update. A third should confirm that a chart with index -1 is skipped by both paths. The opening comment and the summary on AddDataSource need to mention repeated sources as well, since they currently read as though each source had a single position.

@@ -1,8 +1,10 @@
 /*
  * Wraps data sources in ChartDataSource objects and refills the charts of a chart control from
- * them. Each chart points at one source by its index in m_DataSources. A row update refills only
- * the charts pointing at that source, while UpdateChartControl refills every chart with a valid
- * index. Both then refresh the control, and both do nothing while binding is disabled.
+ * them. Each chart points at one source by its index in m_DataSources, and one source may stand
+ * at several indexes. A row update refills only the charts pointing at that source, whichever of
+ * its indexes they store, while UpdateChartControl refills every chart with a valid index. Both
+ * then refresh the control, and both do nothing while binding is disabled. A row update from a
+ * source that is no longer in the list is ignored.
  */
 using System;
 using System.Collections;
@@ -47,20 +49,27 @@
 		/// <summary>
 		/// The returned value is the source's position in the list, which is the index a chart
 		/// stores to bind to it. Any object that is not a ChartDataSource is wrapped first.
+		/// A ChartDataSource that is added again gets a further index, and charts bound to any
+		/// of its indexes follow its row updates.
 		/// </summary>
 		public int AddDataSource(object dataSource)
 		{
-			if(dataSource is ChartDataSource)
+			ChartDataSource chartDataSource = dataSource as ChartDataSource;
+			if(chartDataSource == null)
 			{
-				((ChartDataSource)dataSource).RowUpdated += new EventHandler(m_DataSources_RowUpdated);
-				return m_DataSources.Add(dataSource);
+				chartDataSource = new ChartDataSource(dataSource);
 			}
-			else
-			{
-				ChartDataSource chartDataSource = new ChartDataSource(dataSource);
-				chartDataSource.RowUpdated += new EventHandler(m_DataSources_RowUpdated);
-				return m_DataSources.Add(chartDataSource);
-			}
+			AttachRowUpdated(chartDataSource);
+			return m_DataSources.Add(chartDataSource);
+		}
+
+		private void AttachRowUpdated(ChartDataSource chartDataSource)
+		{
+			// The source may carry the handler already, either because it is in the list or
+			// because the list was emptied without detaching it. Detaching first leaves exactly
+			// one handler, so that a row update is processed once.
+			chartDataSource.RowUpdated -= new EventHandler(m_DataSources_RowUpdated);
+			chartDataSource.RowUpdated += new EventHandler(m_DataSources_RowUpdated);
 		}
 
 		public void AddDataSources(object[] dataSources)
@@ -112,13 +121,18 @@
 			if (m_bEnable && sender is ChartDataSource)
 			{
 				ChartDataSource ds = (ChartDataSource)sender;
-				// The sender's list position is compared with each chart's stored index, so only
-				// the charts bound to the sender are refilled. Refresh runs once, after all of
-				// them.
-				int index = m_DataSources.IndexOf(ds);
+				// A source that was dropped from the list can still raise the event, but no chart
+				// is bound to it any more.
+				if (!m_DataSources.Contains(ds))
+				{
+					return;
+				}
+				// The source at each chart's stored index is compared with the sender, so all the
+				// charts bound to the sender are refilled, even when it stands at several indexes.
+				// Refresh runs once, after all of them.
 				foreach (Chart chart in (ArrayList)m_ChartControlBase.m_Charts)
 				{
-					if (index >= 0 && index == chart.m_nDataSourceIndex)
+					if (GetBoundDataSource(chart) == ds)
 						ds.FillChartSeries(chart);
 				}
 				m_ChartControlBase.Refresh();
@@ -126,19 +140,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the source at the index stored in the chart, or null when that index is
+		/// negative or past the end of the list.
+		/// </summary>
+		private ChartDataSource GetBoundDataSource(Chart chart)
+		{
+			int index = chart.m_nDataSourceIndex;
+			if(index >= 0 && index < m_DataSources.Count)
+			{
+				return (ChartDataSource)m_DataSources[index];
+			}
+			return null;
+		}
+
 		public void UpdateChartControl()
 		{
 			if (m_bEnable)
 			{
-				int index;
 				foreach (Chart chart in (ArrayList)m_ChartControlBase.m_Charts)
 				{
-					index = chart.m_nDataSourceIndex;
 					// Charts with no valid source index, such as a negative one, are skipped, but
 					// the control is still refreshed.
-					if(index >= 0 && index < m_DataSources.Count)
+					ChartDataSource chartDataSource = GetBoundDataSource(chart);
+					if(chartDataSource != null)
 					{
-						((ChartDataSource)m_DataSources[index]).FillChartSeries(chart);
+						chartDataSource.FillChartSeries(chart);
 					}
 				}
 				m_ChartControlBase.Refresh();
@@ -148,9 +175,14 @@
 		[Browsable(false)]
 		public void ReAttachEvents()
 		{
-			foreach (ChartDataSource chartDataSource in m_DataSources)
+			for (int i = 0; i < m_DataSources.Count; i++)
 			{
-				chartDataSource.ReAttachEvent();
+				ChartDataSource chartDataSource = (ChartDataSource)m_DataSources[i];
+				// A source standing at several indexes is reattached only at the first of them.
+				if (m_DataSources.IndexOf(chartDataSource) == i)
+				{
+					chartDataSource.ReAttachEvent();
+				}
 			}
 		}
 	}
